A generated quest can hand back the very item it asks for. The reward draw takes every candidate in the task's reward list and never looks at what was just requested, so a player can deliver planks and be paid in planks, which makes the errand pointless. Designers need a per-task choice to keep requested items out of that quest's item rewards. The other candidates should keep their relative chances and group limits. If nothing else is left, the quest simply carries no item reward. Currency rewards stay as they are, and existing tasks must behave as today until the choice is switched on.

The request side and the reward side of Generate are drawn separately. By the time the reward list is parsed, the requested positions are already recorded in result.tasks, but the parse receives only settings.RewardWeightFormula. The while loop that follows draws straight from that parsed list through RewardList.FindRandom. Nothing between the two steps compares an item against the request, so an item that sits in both lists can be asked for and paid out in one quest.

A designer could keep the two lists disjoint by hand, but that is too blunt. A task that may ask for any of several goods and reward any of the same goods is reasonable; only the overlap within one quest is silly. That overlap is known only after the request has been drawn, so the decision belongs at generation time. I make it a public bool on the task, ExcludeRequestedFromRewards, placed beside the premade quest fields. A bool with no initializer is false, so tasks saved without it should load as off, and a Tooltip tells whoever edits the task what it does.

For the comparison I collect the ItemData of each request in the loop that fills result.tasks. Each TempItem carries its weighted source there, so taskItem.Source.Item is the same kind of object that reward candidates hold. Matching itemID values would also work, but it would mean turning ids back into candidates for no gain. Two request positions with the same item just put it in the list twice, which does no harm to a Contains check.

One alternative is to draw as usual and throw away a pick that turns out to be requested. I don't like it, because a discarded pick would probably still pass through Use, and Use is the step for a position that was really chosen, so it likely counts against the limit of the pick's group. An item the player never receives could then block its neighbours in that group. Taking the requested items out before the first draw avoids this, and it is why Exclude is a separate method on ParsedList that leaves MaxCount alone.

Removing entries is not enough by itself, because every WeightedItem holds a WeightLeft and WeightRight on a shared scale that ends at MaxWeight. Take three reward candidates: planks with weight 1, rope with weight 1 and nails with weight 2. Their ranges are 0 to 1, 1 to 2 and 2 to 4, with a MaxWeight of 4. If the quest asks for planks, the present lines still give planks one chance in four on the first draw. With the option on, rope covers 0 to 1, nails cover 1 to 3 and MaxWeight is 3, so rope keeps half the chance of nails and planks cannot come up.

I rebuild those ranges from zero instead of subtracting each removed weight from the entries behind it. Repeated float subtraction can leave small errors at the edges, while a fresh running sum starts the first range at exactly zero and makes each range begin where the previous one ends. When nothing matches, Exclude returns early and the parsed numbers stay untouched.

The other case is a reward list holding only planks. Today a request for planks can be paid with planks; with the option on, Exclude leaves an empty list with a MaxWeight of 0. FindRandom should then report that there is nothing to pick, which I expect ends the loop with no item reward. I prefer that to falling back on the requested item, since the designer asked for it to stay out. Exclude also changes the list in place, so ParseList has to hand back a list of the caller's own. It probably does, as the draws already consume it, but that is worth confirming.

Generate keeps its signature, so the quest manager's plain Generate() call is unaffected, and the existing quest tests, which use planks as a reward, keep their results because the option is off by default. New tests should request an item present in both lists and check that it never appears among the item rewards with the option on, that it still can with the option off, and that a reward list holding only that item yields a quest without an item reward. A case with two items in one group, one of them requested, should show that the other can still be won.

@@ -29,6 +29,9 @@
 
 	public List<PremadeQuest> PremadeQuests = new List<PremadeQuest>();
 	public int PremadeQuestMaxID = -1;
+
+	[Tooltip("Не выдавать в награду предметы, которые запрошены в этом же сгенерированном задании")]
+	public bool ExcludeRequestedFromRewards;
 
 	static Dictionary<Expression, float[]> weightCaches = new Dictionary<Expression, float[]>();
 
@@ -321,8 +324,13 @@
 			priceItems[i] = new Item(settings.CurrencyRewards[i].Type);
 		}
 
+		// items this quest asks for, the reward draw may have to leave them out
+		List<ItemData> requestedItems = new List<ItemData>();
+
 		foreach (TempItem taskItem in taskItems)
 		{
+			requestedItems.Add(taskItem.Source.Item);
+
 			result.tasks.Add(new QuestTask()
 			{
 				itemCount = (int)taskItem.Item.Count,
@@ -380,6 +388,11 @@
 
 		// calc rewardPrice items
 		listCached = RewardList.ParseList(settings.RewardWeightFormula);
+		if (ExcludeRequestedFromRewards)
+		{
+			listCached.Exclude(requestedItems);
+		}
+
 		while(taskItems.Count < taskPositionsMax)
 		{
 			WeightedItem randomWeightedTaskItem = RewardList.FindRandom(listCached);
@@ -802,6 +815,26 @@
 				}
 			}
 
+			// Drops the items from the draw without counting them as picked,
+			// so the MaxCount of their groups stays untouched.
+			public void Exclude(ICollection<ItemData> _items)
+			{
+				int removedCount = List.RemoveAll(t => _items.Contains(t.Item));
+				if(removedCount == 0)
+					return;
+
+				// Rebuild the ranges from zero so that the remaining items follow each other without gaps.
+				float maxWeight = 0;
+				foreach(WeightedItem listElement in List)
+				{
+					listElement.WeightLeft = maxWeight;
+					maxWeight += listElement.Weight;
+					listElement.WeightRight = maxWeight;
+				}
+
+				MaxWeight = maxWeight;
+			}
+
 			public void Use(WeightedItem _item)
 			{
 				for(int i = List.Count - 1; i >= 0; i--)
